IsValid on a channel record cannot be trusted. After Descrizione or Tipo is set from code it keeps its old value until something asks for a field error, and during such a query an incomplete record briefly counts as valid. IsValid should match the two required fields as soon as either is set, without passing through a wrong value. Error messages per field stay the same.

The only place here that works out IsValid is the IDataErrorInfo indexer. The setters of Descrizione and Tipo store the value and call OnPropertyChanged, nothing more. So the flag is right only if somebody, normally a data binding, has asked for an error since the last assignment. Code that fills a record and reads IsValid straight away gets whatever the last lookup left behind.

The indexer has a second fault. It begins with IsValid = true and then lowers the flag when it finds an empty field. Take Descrizione = "" and Tipo = "C" with IsValid already false: a lookup for "Tipo" writes true, then false, and returns null. If the IsValid setter raises a notification, which is likely in a bindable model but still has to be checked, a listener is told the incomplete record is valid and then told the opposite. Under the new lines the same lookup writes false once and still returns null.

I want one small private method that computes the flag from both fields and assigns it in a single step, called from the two setters and from the indexer. Turning IsValid into a computed property would be neater, but it is not declared in these lines and probably comes from the base class, so redefining it could upset other code. Keeping the refresh in the indexer is deliberate: a lookup corrects the flag today, even if something else has assigned it, and that should go on working. The messages then become a plain question of which column was asked for and whether that field is empty.

Order matters in the setters. The flag has to be refreshed after the field is stored but before OnPropertyChanged runs, so that a handler reacting to "Descrizione" already reads the right IsValid. For example, with Tipo = "C" and the last lookup made while Descrizione was empty, assigning "Web" leaves IsValid at false under the present lines unless a listener triggers a lookup; under the new ones it is true before the notification goes out. Clearing Descrizione again gives false at once. One visible consequence is that setting Tipo while Descrizione is still empty marks the record invalid immediately, with no lookup needed. That is the correct answer for an incomplete record, though any caller that relied on the flag's initial value should be checked.

Tests should read IsValid directly after each assignment, without touching the indexer, for both fields and for both null and the empty string. Another should read it inside a PropertyChanged handler for "Descrizione". For the indexer, I would pin that an empty Descrizione still gives "Campo obbligatorio" for its own column and null for "Tipo", with IsValid false in both cases. The emptiness test itself stays string.IsNullOrEmpty, so a value made only of spaces still counts as filled.

@@ -33,6 +33,7 @@
             set
             {
                 descrizione = value;
+                AggiornaValidita();
                 OnPropertyChanged("Descrizione");
             }
         }
@@ -45,6 +46,7 @@
             set
             {
                 tipo = value;
+                AggiornaValidita();
                 OnPropertyChanged("Tipo");
             }
         }
@@ -89,24 +91,26 @@
         {
             get
             {
-                // IsValid is recomputed on every lookup whichever column is asked for, so it
+                // IsValid is refreshed on every lookup whichever column is asked for, so it
                 // covers both fields: a query for "Tipo" with Descrizione empty returns null but
-                // still sets IsValid to false.
-                IsValid = true;
+                // still leaves IsValid at false.
+                AggiornaValidita();
                 string messaggio = "Campo obbligatorio";
                 string result = null;
-                if (string.IsNullOrEmpty(Descrizione))
-                {
-                    IsValid = false;
-                    if (columnName == "Descrizione") result = messaggio;
-                }
-                if (string.IsNullOrEmpty(Tipo))
-                {
-                    IsValid = false;
-                    if (columnName == "Tipo") result = messaggio;
-                }
+                if (columnName == "Descrizione" && string.IsNullOrEmpty(Descrizione)) result = messaggio;
+                if (columnName == "Tipo" && string.IsNullOrEmpty(Tipo)) result = messaggio;
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Brings IsValid in line with the required fields. The value is assigned once, so an
+        /// incomplete record never shows up as valid in between. The setters call this before
+        /// raising their notification, so that listeners already read the new state.
+        /// </summary>
+        private void AggiornaValidita()
+        {
+            IsValid = !string.IsNullOrEmpty(Descrizione) && !string.IsNullOrEmpty(Tipo);
         }
         #endregion
 
